The grade scale editor is supposed to list its bands best first, and what it shows is what gets saved. Today a new band always lands at the very bottom, even under a band that starts at zero, and retyping a minimum never changes the order, so a scale can be saved with its bands jumbled.

Keep the bands in descending order of minimum when a scale is opened and when it is saved. A new empty band should appear above a bottom band that starts at zero. If any minimum is not a readable number, leave the order alone.

The comment on `Bands` makes a promise: the collection holds the editor's bands best first, so that the form is what ends up on the server. The second half holds, because `SaveAsync` projects `Bands` in collection order into the list it sends. The first half is only an assumption. The collection is in order if it was filled in order and nobody has added a band or retyped a minimum since.

`AddBand` breaks it most easily. It checks `CanAddBand` and then calls `Bands.Add`, which always puts the fresh row last. The standard bands that a new scale starts with end in F at 0, so the first added row sits under a band that already reaches down to zero. No useful band can belong there. Whatever minimum the user types, the row is in the wrong place from the start.

Retyping a minimum breaks it too, without any row being added. The minimum is plain text on the row, and neither the save nor the fill compares one row with another. If the user raises a lower band above its neighbour, the rows stay where they are and go out that way.

A concrete case: a scale with A at 70, B at 60, C at 50 and F at 0, where the user wants a B+ at 65. Today the new row goes to the end, and the minimums sent are 70, 60, 50, 0, 65. Whether the server sorts them itself still has to be checked. If it does not, anything that walks the bands from the top and takes the first one that fits never gets as far as the last row. Even if it does, the form shows something other than what its own comment says.

The natural remedy is to make the order something this class establishes. I want a single private method that puts `Bands` in descending order of minimum, called at the two moments when the order matters and the user is not in the middle of a field: at the end of filling the editor, and just before the save builds its list. Sorting on open also helps a scale that was stored out of order earlier, since it then reads properly as soon as it is opened.

I considered sorting only the projected list inside `SaveAsync`. That is shorter, but then the form and the request disagree. If the server refuses the save and its message refers to a band by position, the user would look at the wrong row. Reordering the collection itself keeps the form and the request identical, which is what the comment on `Bands` asks for. The other tempting idea is to re-sort whenever a minimum changes, but then a row jumps away while someone is typing: on the way to 65 the text is first 6, which belongs near the bottom.

For the reordering itself I use an insertion pass over the observable collection with `Move`. The same row objects stay in place, nothing is cleared and rebuilt, and a collection that is already in order produces no change notifications. The comparison is strict, so two bands with the same minimum keep the order the user gave them. Such a pair is probably an error for the server to report, and I do not want to shuffle it first.

A minimum can be blank or mistyped, and then it has no position. In that case the method leaves the whole collection as it is. Guessing a place for such a row, or sorting the others around it, moves things under the user for no gain, because the server most likely rejects that text anyway. So with minimums 70, 6o, 50, 0 the save sends exactly that sequence, as it does today, and the user finds the bad entry where it was typed.

Reading the number needs some care. The text is trimmed, as the save already does, and read with the invariant culture so that the result does not depend on the machine's regional settings. I allow a sign and a decimal point but no thousands separators. With separators allowed, 59,5 reads as 595 and that band jumps to the top. Without them it is simply unreadable and the order stays put. The number is used only for comparing; what goes to the server remains the trimmed text.

`AddBand` deserves its own treatment, because sorting at save time alone still leaves the fresh row under the zero band while the user fills it in. I place it just above the last band when that band's minimum is zero, and at the end otherwise. A scale whose last row starts at 10, or whose last row is still blank, therefore behaves as now. An empty collection has no last row, so that case has to be answered before indexing. The cap check and the `BandsChanged` call around the insertion stay.

Under the new behaviour the first example goes like this. The blank row appears between C at 50 and F at 0. The user types 65, and on save the row moves past 50 and 60 and stops under 70, so the minimums sent are 70, 65, 60, 50, 0. In a second case, raising C from 50 to 75 in the same scale sends 70, 60, 75, 0 today. It then sends 75, 70, 60, 0, with C shown at the top of the form.

Two comments need attention beyond the one on `Bands`. The one in `SaveAsync` says that after a failure the form and its bands stay as they were. With a sort before the request, the rows may have moved, so it should say they stay in the order they were sent in. The summary on `Edit` should also mention that a scale opens best first regardless of how it was stored. Opening saves nothing, so cancelling leaves the stored order untouched.

For the rest of the program the surface stays put: no public member changes its name or signature. The exam form opens this page through the shell and one of the app's snapshot routines resolves it from the services, and both can go on doing so. The one thing to check is whether the view scrolls to or focuses the last row after a band is added, because the new row can now be second to last.

Tests should pin down the order after opening a scale stored as 70, 60, 50, 0, 65, the order sent after the B+ example, and the position of a new row both with and without a zero band at the bottom. They should also cover equal minimums keeping their relative order, a blank or mistyped minimum leaving every row where it is, and 59,5 not being taken for 595. Finally, a refused save should leave the form showing the same sequence that was sent.

@@ -68,7 +68,11 @@
     /// <summary>Every grade scale.</summary>
     public ObservableCollection<GradeScaleRow> Scales { get; } = [];
 
-    /// <summary>The editor's bands, best first, so the form is what ends up on the server.</summary>
+    /// <summary>
+    /// The editor's bands, best first, so the form is what ends up on the server. The order is put
+    /// right when a scale is opened and again when it is saved, never while a minimum is being
+    /// typed, so no row jumps away under the cursor.
+    /// </summary>
     public ObservableCollection<GradeScaleBandRow> Bands { get; } = [];
 
     /// <summary>What the editor is editing. Also used for "New grade scale".</summary>
@@ -117,6 +121,9 @@
         {
             Bands.Add(new GradeScaleBandRow { Grade = band.Grade, Min = band.Min, Remark = band.Remark });
         }
+
+        // A scale may have been stored out of order, so the form puts it right before it is shown.
+        SortBands();
 
         Editing = true;
         Error = null;
@@ -149,7 +156,10 @@
         ("F", "0", "Fail"),
     ]);
 
-    /// <summary>Fills the editor from one scale, so the form is what ends up on the server.</summary>
+    /// <summary>
+    /// Fills the editor from one scale, so the form is what ends up on the server. The bands open
+    /// best first, whatever order they were stored in.
+    /// </summary>
     [RelayCommand]
     public void Edit(GradeScaleRow row) => Fill(
         row.Scale.Id,
@@ -169,7 +179,10 @@
     /// <summary>The upper bound on bands, so the editor can never be taken past what the server accepts.</summary>
     public bool CanAddBand => Bands.Count < 12;
 
-    /// <summary>A fresh band, for a step the seed set does not mark.</summary>
+    /// <summary>
+    /// A fresh band, for a step the seed set does not mark. It goes above a bottom band that starts
+    /// at zero, because no band can come below that one.
+    /// </summary>
     [RelayCommand]
     private void AddBand()
     {
@@ -180,7 +193,7 @@
             return;
         }
 
-        Bands.Add(new GradeScaleBandRow());
+        Bands.Insert(NewBandIndex(), new GradeScaleBandRow());
         BandsChanged();
     }
 
@@ -200,7 +213,73 @@
     }
 
     /// <summary>
-    /// Saves the editor, then reloads the list.
+    /// Where a fresh band goes: just above the last band when that one starts at zero, otherwise
+    /// at the end.
+    /// </summary>
+    private int NewBandIndex()
+    {
+        if (Bands.Count == 0)
+        {
+            return 0;
+        }
+
+        var last = Bands.Count - 1;
+
+        return MinOf(Bands[last]) == 0 ? last : Bands.Count;
+    }
+
+    /// <summary>
+    /// Puts the bands in descending order of their minimum. Rows are moved, not rebuilt, and bands
+    /// with the same minimum keep the order they were given.
+    /// </summary>
+    private void SortBands()
+    {
+        // A blank or mistyped minimum has no place in the order. Every row then stays where it is,
+        // so the entry to correct is still where it was typed.
+        foreach (var band in Bands)
+        {
+            if (MinOf(band) is null)
+            {
+                return;
+            }
+        }
+
+        // Each row moves up past the rows with a lower minimum. Bands that are already in order
+        // cause no moves, so the view is told nothing.
+        for (var from = 1; from < Bands.Count; from++)
+        {
+            var min = MinOf(Bands[from]);
+            var to = from;
+
+            while (to > 0 && MinOf(Bands[to - 1]) < min)
+            {
+                to--;
+            }
+
+            if (to != from)
+            {
+                Bands.Move(from, to);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The band's minimum as a number, or null when the text is not one. Only used to compare
+    /// bands; the server still gets the text.
+    /// </summary>
+    private static decimal? MinOf(GradeScaleBandRow band)
+    {
+        // Thousands separators are left out on purpose. With them "59,5" would read as 595 and
+        // the band would jump to the top.
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        return decimal.TryParse(band.Min.Trim(), style, CultureInfo.InvariantCulture, out var min)
+            ? min
+            : null;
+    }
+
+    /// <summary>
+    /// Puts the bands in order, saves the editor, then reloads the list.
     /// </summary>
     [RelayCommand]
     private async Task SaveAsync()
@@ -216,6 +295,10 @@
 
         try
         {
+            // The form itself is sorted, not just the list that is sent, so the rows on screen and
+            // the bands on the server are in the same order even when the save is refused.
+            SortBands();
+
             // Minimums go to the server as trimmed text, not parsed numbers. A blank remark is
             // sent as null, not as an empty string.
             var bands = Bands
@@ -225,8 +308,8 @@
             var saved = await _api.SaveGradeScaleAsync(EditId, EditName.Trim(), bands);
 
             // The message comes back from the server and is localized here. The editor closes only
-            // after a save succeeds, so when it fails, the form and its bands stay as they were
-            // and can be sent again.
+            // after a save succeeds, so when it fails, the form stays open with its bands in the
+            // order they were sent in and can be sent again.
             Flash = L.Error(saved.Message, saved.Template, saved.Args);
             Editing = false;
             // The reload puts the saved scale into the table. If the reload fails, the error shows
